The Contact class in the phone list spells out each of its four values three times: a private string, a property that only returns it, and the places that use it. Name, Department, Phone and Country have no logic of their own, so the repetition hides how little the class does and makes any new value costlier to add. Please state each value once. Callers should notice nothing: the same four properties, still not settable from outside, still empty strings when no contact is loaded, and the same tooltip text. Comments should match the result.

Contact holds four strings, and each one exists twice. There is a private variable such as _name, initialised to string.Empty, and a property such as Name whose getter does nothing except return that variable. The loading loop writes the variables, GetTooltip reads them, and outside code reads the properties. None of the four getters validates, converts or computes anything, so the split between storage and accessor buys nothing. It only means that a reader has to check four near-identical blocks to confirm that no pair is crossed.

The simplest form that keeps the behaviour is an auto-implemented property with a private setter for each value. The public side stays a readable string under the same name, and code outside the class still cannot assign it. Inside the class, the loading loop and the tooltip use the property directly, so there is one name per value instead of two. I don't consider the private setter a loss of protection: the present variables are not marked readonly, so any method of the class can already write them.

A property with only a getter would be stricter, but it doesn't fit here. The values are assigned inside the reader loop of PopulateContact, which is an ordinary method called by the constructor, and a getter-only auto-property can be assigned only in the constructor itself or in an initialiser. Using one would mean moving the query into the constructor or passing the values back through some carrier, which is more machinery than the duplication it removes. Private setters let the loading stay where it is.

The detail that needs care is the starting value. An auto-implemented string property starts as null, whereas today every value starts as string.Empty, and the comment above them promises exactly that. So the constructor has to set all four to string.Empty, and it has to do so before the contactId > 0 check, or an id that skips loading would expose nulls. I prefer assignments in the constructor to initialisers on the properties, because the latter need a newer language version and nothing in these lines tells me which one the project compiles with.

Two inputs show that the results agree. With contactId 0, the present code skips PopulateContact and the initialised variables make Name return an empty string, while GetTooltip returns three newlines and nothing else. Afterwards the constructor assigns the four empty strings, skips the same call, and gives the same results. With a positive id whose single row holds "A", "B", an empty phone and "C", the loop stores those four values either way, Phone returns an empty string, and the tooltip is "A\nB\n\nC" both before and after.

The case of several rows also stays as it is. The loop assigns all four values on every pass, so the last row read wins, and a query that yields no row leaves the empty strings from the constructor alone. The casts from the reader keep their order and their form, so a value that cannot be cast to string fails at the same point as now. I leave the loop itself alone, since stopping at the first row would change which row is used.

Three comments talk about fields and should follow the code. The summary about the empty start belongs on the constructor, because that is where the guarantee will be made, and it should speak of properties. The remark on repeated rows and the tooltip example can both speak of values. Callers need no change, as the property names, types and read access are the same. Only code that reaches the private variables by reflection would notice, which is improbable but worth a quick search for the old names.

A test should pin down the part most easily broken: constructing with 0 and with a negative id must give four properties equal to string.Empty, not null, and a tooltip of three newlines. Checking the properties matters, because string concatenation treats null as empty and the tooltip alone would hide a forgotten assignment. Against a test database, one contact with four distinct values would confirm that each column reaches its own property and that the tooltip keeps the order name, department, phone, country.

@@ -13,16 +13,16 @@
     public sealed class Contact
     {
         /// <summary>
-        /// All four fields start empty, so an id of zero or below, or a query that returns no rows,
-        /// leaves every property returning an empty string rather than null.
+        /// All four properties start empty, so an id of zero or below, or a query that returns no
+        /// rows, leaves every property returning an empty string rather than null.
         /// </summary>
-        private string _name = string.Empty;
-        private string _department = string.Empty;
-        private string _phone = string.Empty;
-        private string _country = string.Empty;
-
         public Contact(int contactId)
         {
+            this.Name = string.Empty;
+            this.Department = string.Empty;
+            this.Phone = string.Empty;
+            this.Country = string.Empty;
+
             if(contactId > 0)
             {
                 this.PopulateContact(contactId);
@@ -52,14 +52,14 @@
                 cmd.SqlCommand = select;
                 using(SoDataReader reader = cmd.ExecuteReader())
                 {
-                    // If several rows come back, each one overwrites the fields, so the last row
+                    // If several rows come back, each one overwrites the values, so the last row
                     // read wins.
                     while (reader.Read())
                     {
-                        this._name = (string)reader[contactInfo.Name];
-                        this._department = (string)reader[contactInfo.Department];
-                        this._phone = (string)reader[phoneInfo.Phone];
-                        this._country = (string)reader[countryInfo.Name];
+                        this.Name = (string)reader[contactInfo.Name];
+                        this.Department = (string)reader[contactInfo.Department];
+                        this.Phone = (string)reader[phoneInfo.Phone];
+                        this.Country = (string)reader[countryInfo.Name];
                     }
                     reader.Close();
                 }
@@ -67,31 +67,19 @@
             }
         }
 
-        public string Name
-        {
-            get { return _name; }
-        }
+        public string Name { get; private set; }
 
-        public string Department
-        {
-            get { return _department; }
-        }
+        public string Department { get; private set; }
 
-        public string Phone
-        {
-            get { return _phone; }
-        }
+        public string Phone { get; private set; }
 
-        public string Country
-        {
-            get { return _country; }
-        }
+        public string Country { get; private set; }
 
         public string GetTooltip()
         {
             // Example: name "A", department "B", an empty phone and country "C" give "A\nB\n\nC",
-            // so an empty field still leaves its blank line.
-            return _name + "\n" + _department + "\n" + _phone + "\n" + _country;
+            // so an empty value still leaves its blank line.
+            return this.Name + "\n" + this.Department + "\n" + this.Phone + "\n" + this.Country;
         }
     }
 }
